The server can list the method calls in progress, for everything, for one organization or for one repository, but it cannot wait for them to finish. Code that needs a quiet moment, such as a shutdown or repository maintenance, has to poll those lists and guess an interval. We want to block, for each of those three scopes, until no matching call is running or a given time limit passes, and then learn which calls are still running. A request that waits must not be held up by its own call. The existing lists and the result of ending a call stay as they are.

The class knows exactly when a call stops running, because End takes its entry out of mRunningMethodByRequestId under mSyncLock. Today that knowledge goes no further than the boolean End returns. The line is a plain Remove whose result goes back to the caller, and no other thread is told that anything happened. Whoever wants to act once the calls are gone has only the snapshot lists to work with.

Those lists are good for display and poor for waiting. GetRunningMethodCalls copies the dictionary values under the lock and returns, so the copy is already ageing when the caller reads it. A caller that wants quiet has to take a copy, sleep and take another. A short sleep wastes work, a long one adds delay, and each caller has to invent its own limit. The wait belongs here, next to the lock and the removal, and I see no reason to leave it to callers.

The natural tool is the monitor that already guards the dictionaries. Monitor.Wait releases mSyncLock while the thread sleeps and takes it again before returning, so Start and End carry on normally in the meantime. Since the check and the start of the sleep happen under one hold of the lock, an End cannot slip in between them and go unnoticed. A separate event object would need its own reset rules and would give me a second piece of state to keep in step with the dictionary.

End therefore has to signal. When Remove returns false, nothing has changed and End returns false without waking anybody. When it returns true, End calls Monitor.PulseAll and returns true, so its callers get the same answer as before. I know that CallLog branches on that boolean, so it must not shift. PulseAll is right and Pulse is not, because one thread may wait for one organization while another waits for a different repository; waking a single thread could pick the one that this End does not concern.

The next question is what the wait promises. One option is to remember the calls running at the beginning and wait for just those. That always makes progress under steady traffic, but an empty answer would then say nothing about calls that arrived later, and a caller about to do maintenance would have to look again. I prefer to evaluate the match afresh after every wake. An empty list then means that, at that moment under the lock, no other matching call was running.

Re-evaluating also suits the way the organization and repository probably reach a call. I expect them to be filled in once the request is understood, after tracking has begun, though I still have to check that in PlasticMethodCall. If so, a call that did not match on the first look may match on the second, and a fixed set taken at the start would miss it. The price is that constant new traffic can keep a wait going until its limit, which is why every wait takes a limit in milliseconds.

This choice is also why the two filtered readers change shape. Each one currently carries its own loop with continue statements, and the wait would need the same loop a third time, run repeatedly. I move the loop into FindRunningMethodCalls, which takes a Predicate and collects the matches under the lock. The organization reader passes a comparison of OrganizationId with orgId. The repository reader passes that comparison followed by RepId.Equals, joined with &&, so RepId is still consulted only when the organization matches, and the results still come in dictionary order.

The wait calls this helper while already holding mSyncLock. That is safe because C# locks are re-entrant for the owning thread, and the inner lock is released before Monitor.Wait runs. The predicates only read properties of the call, just as the old loops did under the same lock, so no new kind of work happens while it is held.

The most important trap is a request waiting for itself. Suppose a repository operation arrives as a method call, gets registered on its thread, and then asks for the repository to go quiet. Its own call is running and matches, but it cannot end while its thread sleeps, so every such wait would burn the whole limit. I look up the call registered on the current thread once, before the loop, and drop it from each result by RequestId. Once is enough, since registration works on the current thread and that thread is the one blocked.

This has limits that I want to state plainly. If a request hands its work to another thread that has no registration, the wait there cannot recognise the request as its own and will count it. Two requests that wait for the same repository at the same time also see each other, and neither finishes until one reaches its limit. Guessing at who is waiting for whom would be fragile; the time limit bounds both cases, and the returned list tells the caller which call stood in the way.

For that reason the wait returns a list and not a boolean. An empty list means quiet, and anything else names the calls still running when the time passed, which is what an operator would want to know. It also fits the readers beside it, which already hand out lists of PlasticMethodCall. The wait neither cancels nor ends any call, so the decision to go ahead regardless stays with the caller.

Take organization 7 with requests 101 and 102 running, where 102 is registered on the thread that wants quiet. Today GetRunningMethodCallsForOrganization(7) returns both, and when 101 ends, that thread learns it only by asking again, and then still finds 102. With a wait of 5000 milliseconds, the first look finds 101 and 102, drops 102 and sleeps. End for 101 removes the entry and pulses, the thread looks again, finds only its own 102, drops it and returns an empty list. If 101 never ends, the thread returns a list holding 101 once the 5000 milliseconds are used up. The plain reader still gives 102 in either case.

Time needs some care because wakes can be frequent. Each End wakes every waiter, so passing the full limit to every sleep would stretch the total without bound. A Stopwatch started on entry gives the elapsed time, and each sleep gets only what remains. It is also unaffected by changes to the system clock. The subtraction is done in long and the result never exceeds the int that came in, so the cast back is safe. A limit of zero or less looks once and returns, which makes a harmless probe. The match is always checked before the limit, so a call that ends just as the time runs out is still seen as ended.

Tests should pin down the promise more than the mechanics. A wait with nothing running returns an empty list at once. A wait on one thread with an End on another returns empty well before a generous limit. A call for another organization or repository does not hold a scoped wait, while a matching one that never ends comes back in the list. A thread that has registered its own running call is not held up by it. Two waiters with different scopes both wake for their own calls, and a second End of the same call still returns false.

@@ -3,10 +3,12 @@
  * is handling them. Start records a call and End removes it. While a thread works on a call,
  * Register and Unregister link the call to that thread and set the RequestId logging context for
  * it. Readers receive list copies made under the shared lock, so they can iterate without holding
- * it, though the call objects in those lists are shared.
+ * it, though the call objects in those lists are shared. The wait methods block until no matching
+ * call is running or a time limit passes; End wakes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -63,7 +65,12 @@
         {
             lock (mSyncLock)
             {
-                return mRunningMethodByRequestId.Remove(methodCall.RequestId);
+                if (!mRunningMethodByRequestId.Remove(methodCall.RequestId))
+                    return false;
+
+                // Waiting threads can be interested in different calls, so all of them must look again.
+                Monitor.PulseAll(mSyncLock);
+                return true;
             }
         }
 
@@ -122,51 +129,107 @@
         }
 
         /// <summary>
+        /// Blocks until no call is running or timeoutMs passes, and returns the calls still running
+        /// then. The call registered on the current thread is not counted. Calls that start during
+        /// the wait are counted too. With a timeout of zero or less it does not block.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCalls(int timeoutMs)
+        {
+            return WaitUntilNoneRunning(methodCall => true, timeoutMs);
+        }
+
+        /// <summary>
         /// Checks every running call, keeping those whose OrganizationId equals orgId.
         /// </summary>
         internal List<PlasticMethodCall> GetRunningMethodCallsForOrganization(
             uint orgId)
         {
+            return FindRunningMethodCalls(
+                methodCall => methodCall.OrganizationId == orgId);
+        }
+
+        /// <summary>
+        /// Like WaitForRunningMethodCalls, but only for the calls of the given organization.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCallsForOrganization(
+            uint orgId, int timeoutMs)
+        {
+            return WaitUntilNoneRunning(
+                methodCall => methodCall.OrganizationId == orgId,
+                timeoutMs);
+        }
+
+        /// <summary>
+        /// Keeps the calls that match both the organization and the repository; RepId is compared
+        /// with Equals.
+        /// </summary>
+        internal List<PlasticMethodCall> GetRunningMethodCallsForRepository(
+            uint orgId, RepId repId)
+        {
+            return FindRunningMethodCalls(
+                methodCall => methodCall.OrganizationId == orgId
+                    && methodCall.RepId.Equals(repId));
+        }
+
+        /// <summary>
+        /// Like WaitForRunningMethodCalls, but only for the calls that match both the organization
+        /// and the repository.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCallsForRepository(
+            uint orgId, RepId repId, int timeoutMs)
+        {
+            return WaitUntilNoneRunning(
+                methodCall => methodCall.OrganizationId == orgId
+                    && methodCall.RepId.Equals(repId),
+                timeoutMs);
+        }
+
+        List<PlasticMethodCall> FindRunningMethodCalls(Predicate<PlasticMethodCall> match)
+        {
             List<PlasticMethodCall> result = new List<PlasticMethodCall>();
 
             lock (mSyncLock)
             {
                 foreach (PlasticMethodCall methodCall in mRunningMethodByRequestId.Values)
                 {
-                    if (methodCall.OrganizationId != orgId)
-                        continue;
-
-                    result.Add(methodCall);
+                    if (match(methodCall))
+                        result.Add(methodCall);
                 }
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Keeps the calls that match both the organization and the repository; RepId is compared
-        /// with Equals.
-        /// </summary>
-        internal List<PlasticMethodCall> GetRunningMethodCallsForRepository(
-            uint orgId, RepId repId)
-        {
-            List<PlasticMethodCall> result = new List<PlasticMethodCall>();
-
-            lock (mSyncLock)
-            {
-                foreach (PlasticMethodCall methodCall in mRunningMethodByRequestId.Values)
+        List<PlasticMethodCall> WaitUntilNoneRunning(
+            Predicate<PlasticMethodCall> match, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The call handled by this thread cannot end while the thread is blocked here.
+            PlasticMethodCall ownCall;
+            bool bHasOwnCall = TryGetMethodCallRegisteredOnCurrentThread(out ownCall);
+
+            lock (mSyncLock)
+            {
+                while (true)
                 {
-                    if (methodCall.OrganizationId != orgId)
-                        continue;
-
-                    if (!methodCall.RepId.Equals(repId))
-                        continue;
-
-                    result.Add(methodCall);
+                    List<PlasticMethodCall> result = FindRunningMethodCalls(match);
+
+                    if (bHasOwnCall)
+                        result.RemoveAll(methodCall => methodCall.RequestId == ownCall.RequestId);
+
+                    if (result.Count == 0)
+                        return result;
+
+                    long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+
+                    if (remainingMs <= 0)
+                        return result;
+
+                    // Releases the lock while blocked, so calls can start and end meanwhile.
+                    Monitor.Wait(mSyncLock, (int)remainingMs);
                 }
             }
-
-            return result;
         }
 
         static int GetCurrentThreadId()
